The vehicle timers give no warning as time runs out. The countdown text looks the same at five seconds as at five minutes, so players only find out when the vehicle is gone. A configurable threshold is needed below which the time text changes colour. Timers that leave it unset must behave as they do now.

Right now `Update` lowers `currentTime` each frame while the game runs. It writes the value into `TimeText` through `ToMinuteSeconds` and never changes how the text looks. The only visual cue is the `cartimer` fill, and that is set only for objects named bike1 to bike5. The Vehicle objects, whose timeout ends the game, have nothing but plain text. A colour change on the `TextMesh` is the cue that works for every timer the script drives.

I want two public fields: a threshold in seconds and a warning colour that defaults to red. I also want a private copy of the text's original colour, taken in `Awake` right after `TimeText` is found. Keeping that copy means the colour can go back to normal when a `TimeBonus` lifts `currentTime` above the threshold again. Without it, the text would stay red after a bonus, or I would have to hard-code a normal colour that may not match what the prefab's `TextMesh` uses. The colour is set in the same block that writes the text, so it only changes while the game is started and the timer is running. That is the same condition under which the displayed number changes.

A threshold of 0, the field's default, must leave the colour untouched, and a guard on `warningTime > 0` does that. Code that builds timers with `AddComponent` and sets only `TotalTime`, `timeadded` and `Total` gets exactly today's behaviour. The comparison is `currentTime <= warningTime`, so the warning shows at the threshold itself. Once time is over, `Update` stops refreshing the text, so the last colour stays. For a Vehicle that is the warning colour, which suits the game-over moment. A test should check three things: the colour stays the same when the threshold is 0, it switches when time crosses the threshold, and it returns to normal after a bonus.

For example, take `warningTime` 10 and `currentTime` 9.5. Today the text reads "0 : 09" in its normal colour. With the change it reads "0 : 09" in red. After a bonus with `timeadded` 10, `currentTime` becomes 19.5, and the next frame shows "0 : 19" in the original colour again.

@@ -23,11 +23,18 @@
 
 	private float playertime;
 	public Image cartimer;
+
+	// At or below this many seconds the time text turns warningColor; 0 leaves the colour alone.
+	public float warningTime;
+	public Color warningColor = Color.red;
+	private Color normalColor;
+
 	void Awake()
 	{
 		// Needs a child named "timeText" with a TextMesh; Awake runs before the first Update reads
 		// it.
 		TimeText = transform.Find ("timeText").GetComponent<TextMesh> ();
+		normalColor = TimeText.color;
 	}
 
 	// Use this for initialization
@@ -48,6 +55,11 @@
 			}
 
 			TimeText.text = ToMinuteSeconds (currentTime);
+			if (warningTime > 0)
+			{
+				// Switches back to the original colour once a TimeBonus lifts the time above the threshold.
+				TimeText.color = currentTime <= warningTime ? warningColor : normalColor;
+			}
 		} 
 
 		if (currentTime <= 0 && !isTimeOver) {
